When the player logs out or quits, the shutdown hooks clear every armor stand that has rotation switched on. Today one problem stand stops the whole cleanup: if clearing a stand throws, or if clearing changes the shared rotator list while it is being walked, the loop stops and every remaining stand keeps its items. Those items are then left behind in the world.

Each rotating stand should be cleared on its own, so that a failure on one stand is logged and the others are still cleared. Both logout and quit should behave the same way.

Both Harmony prefixes, for `Game.Logout` and `Game.OnApplicationQuit`, run the same loop. It does a `foreach` directly over `ArmorGalleryRotator.s_allRotators`, and for each live rotator whose stand's ZDO has `RotationEnabled` set it calls `rotator.ClearStandItemsAndVisuals(unlinking: false)`. The whole loop sits inside one `try`/`catch`. The catch is there so the game's own logout or quit still goes ahead, and for that it works. It also means the first exception anywhere in the loop ends the cleanup for every stand after it.

I can see two ways to hit that. The first is a plain failure inside `ClearStandItemsAndVisuals` or the ZDO lookup for one stand. The second is likely but still has to be checked. Clearing a stand probably destroys or changes objects, and that may cause a rotator to add or remove itself from `s_allRotators`. If `s_allRotators` is a `List` or `HashSet` that changes during the `foreach`, the enumerator throws `InvalidOperationException` on the next step. Either way the catch logs one line and the rest of the stands are never cleared.

Take three rotators A, B and C, all with `RotationEnabled` true, where clearing B throws. Under the present lines A is cleared, B throws, C is skipped, and the log shows one "Exception in Game_Logout_Patch" line. Under the new lines A and C are cleared. The log shows one "Exception in Game_Logout_Patch while clearing a stand" line for B, and the outer message is not written at all. Now take a case where clearing A removes A from the shared collection. Today that probably aborts on the next step and B and C keep their items. After the change the walk runs over a copy, so B and C are still visited.

The fix has two parts. First, walk a snapshot: `new List<ArmorGalleryRotator>(ArmorGalleryRotator.s_allRotators)`. That constructor takes any enumerable of rotators, so it works whether the field is a list or a set. It needs `System.Collections.Generic`, which the file does not import yet. Second, put the try/catch around each stand rather than around the whole walk. The null and destroyed checks on `rotator` and `rotator.m_stand` stay, and they now run at the moment each element is reached. That matters because an earlier clear may have destroyed a later rotator, and Unity's overloaded null check will catch it there.

The two prefixes are identical except for their log prefix, so I am moving the loop into one small internal static helper that takes the source name. One option is to copy the new per-stand try/catch into both prefixes. That would double the code that has to be kept in step, and the quit path already risks drifting from the logout path. Each prefix still keeps its own outer `try`/`catch` with the exact message it logs today. That outer catch now covers only failures outside a single stand, such as copying the collection, so the game's original method always runs.

The helper does not change which stands are cleared or how. The same `GetComponent<ZNetView>()`, the same `IsValid()` check, the same `GetBool("RotationEnabled")` and the same `unlinking: false` argument are used, so item keys keep their lock marker as before. The existing comment about reading the flag from the synced ZDO moves with that check. I am also updating the file's header comment, because it describes the walk over the shared list and only a single catch. The only thing a caller or user would notice is the new per-stand log text and that more stands get cleared.

There are a few edge cases. An empty `s_allRotators` gives an empty snapshot and nothing happens, as today. Logout followed by quit runs the walk twice. That was already true, and a stand that was already cleared should probably just be cleared again harmlessly. If `s_allRotators` itself is null, building the copy throws inside the prefix's outer try and is logged with the same message as today.

A test should set up three rotating stands, make the middle one throw during clearing, and check that the first and third are cleared and that exactly one per-stand error is logged. A second test should have clearing remove the current rotator from `s_allRotators` and check that every other rotating stand is still visited. Both should be run through the logout prefix and the quit prefix.

@@ -1,16 +1,50 @@
 /*
  * Hooks the game's logout and application-quit paths with Harmony prefixes that run before the
- * original methods. Both walk the shared static rotator list, skip entries whose rotator or stand
- * is gone, and clear only stands whose network data has rotation switched on, passing false for
- * unlinking, so their item keys keep the lock marker. Any exception is caught and logged so the
+ * original methods. Both walk a snapshot of the shared static rotator list, skip entries whose
+ * rotator or stand is gone, and clear only stands whose network data has rotation switched on,
+ * passing false for unlinking, so their item keys keep the lock marker. A failure on one stand is
+ * logged and the walk moves on to the next; any other exception is caught and logged so the
  * game's own logout or quit still proceeds.
  */
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
 
 namespace ArmorGallery
 {
+    internal static class ArmorGalleryShutdownCleanup
+    {
+        // Walks a copy of the shared rotator list so that anything clearing does to the list cannot
+        // break the walk, and isolates each stand so one failure does not skip the rest.
+        public static void ClearRotatingStands(string source)
+        {
+            List<ArmorGalleryRotator> rotators = new List<ArmorGalleryRotator>(ArmorGalleryRotator.s_allRotators);
+            foreach (ArmorGalleryRotator rotator in rotators)
+            {
+                if (rotator == null || rotator.m_stand == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ZNetView zNetView = rotator.m_stand.GetComponent<ZNetView>();
+                    // Reads the flag from the stand's synced ZDO; without a valid view there
+                    // is no data, so that stand is left as it is.
+                    if (zNetView != null && zNetView.IsValid() && zNetView.GetZDO().GetBool("RotationEnabled"))
+                    {
+                        rotator.ClearStandItemsAndVisuals(unlinking: false);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError($"[ArmorGallery] Exception in {source} while clearing a stand: {ex}");
+                }
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(Game), "Logout")]
     public static class Game_Logout_Patch
     {
@@ -18,19 +52,7 @@
         {
             try
             {
-                foreach (ArmorGalleryRotator rotator in ArmorGalleryRotator.s_allRotators)
-                {
-                    if (rotator != null && rotator.m_stand != null)
-                    {
-                        ZNetView zNetView = rotator.m_stand.GetComponent<ZNetView>();
-                        // Reads the flag from the stand's synced ZDO; without a valid view there
-                        // is no data, so that stand is left as it is.
-                        if (zNetView != null && zNetView.IsValid() && zNetView.GetZDO().GetBool("RotationEnabled"))
-                        {
-                            rotator.ClearStandItemsAndVisuals(unlinking: false);
-                        }
-                    }
-                }
+                ArmorGalleryShutdownCleanup.ClearRotatingStands("Game_Logout_Patch");
             }
             catch (System.Exception ex)
             {
@@ -49,17 +71,7 @@
         {
             try
             {
-                foreach (ArmorGalleryRotator rotator in ArmorGalleryRotator.s_allRotators)
-                {
-                    if (rotator != null && rotator.m_stand != null)
-                    {
-                        ZNetView zNetView = rotator.m_stand.GetComponent<ZNetView>();
-                        if (zNetView != null && zNetView.IsValid() && zNetView.GetZDO().GetBool("RotationEnabled"))
-                        {
-                            rotator.ClearStandItemsAndVisuals(unlinking: false);
-                        }
-                    }
-                }
+                ArmorGalleryShutdownCleanup.ClearRotatingStands("Game_OnApplicationQuit_Patch");
             }
             catch (System.Exception ex)
             {
